IsMethodAsync accepts any class deriving from Task, but the other task helpers only understand Task and Task<T> themselves. A method returning a class derived from Task<int> is reported with network return type void, IsGenericTask and IsTask both deny the class, and looking up its ContinueWith overload throws. A generic class derived from plain Task has its type parameter mistaken for a result. All these helpers should treat a derived class like the framework task it extends, and callers should be able to learn its result type and the continuation's argument type. Answers for Task, Task<T> and non-task types must stay as they are.

The helpers in this class disagree about what a task is. IsMethodAsync compares the return type with Task and otherwise asks IsSubclassOf, so it says yes to every descendant at any depth. The helpers that run once that question is answered are narrower, and each is narrow in its own way. A type that passes the first gate can therefore be misread by the next one.

GetNetworkReturnType shows it most clearly. After the async check it looks at the return type's own generic shape: not generic means void, generic means take argument zero. That works when the return type is literally Task or Task<T>, but not for every class derived from them. It never asks which task the class extends, and that is where the result type is actually fixed.

Take a class Job that derives from Task<int>, and a method Job Run(). IsMethodAsync gives true, Job is not generic, so GetNetworkReturnType gives void and the int is silently lost. With the new code the walk from Job reaches Task<int>, the result type is int, and the method gives int.

The opposite mistake exists too. Take Step<T> deriving from plain Task, and a method returning Step<string>. Today the return type is generic, so argument zero, string, is reported as the result, although such a task carries none. With the new code the closest framework task is Task, there is no result type, and the answer becomes void. IsGenericTask has the same flaw: the base type of Step<string> is exactly Task and it has one generic argument, so it answers true today and false afterwards.

IsTask and IsGenericTask look like a pair meant to separate tasks without a result from tasks with one. For Job both say false today: it is not Task itself, and its base type is Task<int> rather than Task. Code that branches on the two would probably treat the task object as an ordinary value. Afterwards IsTask is true when the closest framework task is Task, and IsGenericTask is true when it is some Task<T>, so every task type falls on exactly one side.

I want one definition that everything rests on: walk from the type up through BaseType and stop at the first type that is Task or a construction of Task<>. Starting at the type itself matters, because Task<int> has to be recognised as Task<int> before the walk reaches Task. The result type is then the generic argument of whatever the walk found, or null when it found plain Task or nothing. IsMethodAsync can use the same walk, since reaching a non-null answer is the same condition as being Task or a subclass of it.

The smaller alternative is to patch GetNetworkReturnType alone, perhaps by looking one base type up. That fixes Job but not a class deriving from Job, and it leaves the other predicates contradicting it. Narrowing IsMethodAsync to the two framework types would also make things agree, but it would turn methods that count as async today into synchronous ones, which is the wrong direction.

ContinueWith needs more care than swapping Job for Task<int>. GetContinueWith compares the delegate argument with the task type exactly, so for Job it finds nothing and throws InvalidOperationException. Jumping straight to the framework task would cure that, but a derived class may declare its own ContinueWith taking Action of itself. Such a class works today, and it should keep getting its own overload.

So I try argument types from the given type upwards and take the first one that has a match. For Job, nothing takes Action<Job>, then Action<Task<int>> matches and the inherited overload is returned. For Task<int> the first attempt already succeeds, so the overloads inherited from Task are never considered. For a type without any suitable method the walk runs out and the same InvalidOperationException is thrown as now.

The rule that a second match is an error has to survive, but it now belongs to one argument type at a time. That is why the counting loop moves into a method of its own, which returns null when nothing fits and still throws on a duplicate. I keep the comparison in SearchContinueWith an equality. Loosening it to IsAssignableFrom would be shorter, but on Task<int> it would accept both the Task<int> and the Task overloads and trip the duplicate check. A derived class that redeclares ContinueWith with the very same Action<Task<int>> parameter probably still ends in that exception, which is no worse than today.

One consequence needs a small addition. Until now the delegate argument was always the type passed in, so a caller could build its delegate from that type. For Job the returned method wants Action<Task<int>>, and an Action<Job> cannot stand in for it because the variance runs the other way. I want callers to be able to read the argument type off the chosen method, so I offer that beside the two lookup methods.

The same goes for IsGenericTask. A caller that follows a true answer with GetGenericArguments()[0] on the type works for Task<int> but would fail for Job, which has no generic arguments. The result type lookup is therefore available as an extension as well. Whether existing callers ever meet derived tasks in that position still has to be checked; for Task<T> they get the same answers as before.

A few inputs deserve attention. IsTask tolerates null today, since it is a plain comparison, and the walk simply does not start on null, so the answer stays false. Interfaces have no base type and end the walk at once. The open definition Task<> counts as generic today, and it still does, because its generic type definition is itself. ValueTask derives from neither class and stays outside all of this, and the comment in IsMethodAsync should keep saying so.

A test should pin Task, Task<int>, int and string to their present answers in all the predicates and in GetNetworkReturnType. It should then cover Job, a class deriving from Job, and Step<string>, expecting int, int and void. For continuations it should check that Job yields an overload whose argument type is Task<int> in both the Func and Action forms, that a class with its own Action overload still gets that one, and that a non-task type still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for serialization and method dispatch. They classify Task-returning methods
  * and unwrap their result type, build a text signature from a method's name and parameter types,
- * and find the one matching ContinueWith overload on a task type. They also test whether a type
+ * and find the one matching ContinueWith overload on a task type. Classes derived from Task or
+ * Task<T> are treated like the framework task they extend. The helpers also test whether a type
  * can hold null and scan loaded assemblies for subtypes. All members are static and keep no state;
  * the assembly scans rebuild their result from the current AppDomain on each call.
  */
@@ -18,20 +19,22 @@
     {
         public static bool IsMethodAsync([NotNull] this MethodInfo methodInfo)
         {
-            // True for Task itself and for any class deriving from it, such as Task<int>;
-            // ValueTask is a struct, so it does not count.
-            return methodInfo.ReturnType == typeof (Task) || methodInfo.ReturnType.IsSubclassOf(typeof (Task));
+            // True for Task itself and for any class deriving from it at any depth, such as
+            // Task<int>; ValueTask is a struct, so it does not count.
+            return methodInfo.ReturnType.GetTaskType() != null;
         }
 
         public static Type GetNetworkReturnType([NotNull] MethodInfo methodInfo)
         {
             // Example: int Foo() gives int, Task Bar() gives void, and Task<string> Baz() gives
-            // string.
+            // string. Classes derived from a task follow the task they extend: with
+            // class Job : Task<int>, a method returning Job gives int, and with
+            // class Step<T> : Task, a method returning Step<string> gives void, because T is not
+            // the result of the task there.
+            var returnType = methodInfo.ReturnType;
             if(!IsMethodAsync(methodInfo))
-                return methodInfo.ReturnType;
-            if(!methodInfo.ReturnType.IsGenericType)
-                return typeof(void);
-            return methodInfo.ReturnType.GetGenericArguments()[0];
+                return returnType;
+            return returnType.GetTaskResultType() ?? typeof(void);
         }
 
         [NotNull]
@@ -107,39 +110,66 @@
 
         public static MethodInfo GetContinueWithFunc([NotNull] Type taskType)
         {
+            // Example: Task<int> gives ContinueWith<T>(Func<Task<int>, T>), with T still open. A
+            // class derived from Task<int> normally gives the same overload, so the delegate has to
+            // be built for GetContinuationArgumentType of the result rather than for taskType.
             return GetContinueWith(taskType, true);
         }
 
         public static MethodInfo GetContinueWithAction([NotNull] Type taskType)
         {
+            // Example: Task<int> gives ContinueWith(Action<Task<int>>). The remark about derived
+            // classes in GetContinueWithFunc applies here too.
             return GetContinueWith(taskType, false);
         }
 
         [NotNull]
+        public static Type GetContinuationArgumentType([NotNull] MethodInfo continueWith)
+        {
+            // Expects a method found by GetContinueWithFunc or GetContinueWithAction. Its only
+            // parameter is Func<TTask, T> or Action<TTask>, and the result is TTask.
+            return continueWith.GetParameters()[0].ParameterType.GetGenericArguments()[0];
+        }
+
+        [NotNull]
         internal static MethodInfo GetContinueWith([NotNull] Type taskType, bool withFunc)
         {
             // Inherited public methods are included, so on Task<int> the base Task overloads are
-            // seen too. SearchContinueWith rejects them because their delegate argument is Task
-            // rather than Task<int>.
+            // seen too. They are not chosen because delegate arguments are tried from taskType
+            // upwards and the closest one with a match wins. A class derived from Task<int>
+            // therefore gets its own overload if it declares one for itself, and the inherited
+            // Task<int> overload otherwise.
             var methodInfos = taskType.GetMethods(BindingFlags.Public | BindingFlags.Instance);
-            // ReSharper disable once AssignNullToNotNullAttribute
+            for(var argumentType = taskType; argumentType != null; argumentType = argumentType.BaseType)
+            {
+                var result = FindContinueWith(methodInfos, argumentType, withFunc);
+                if(result != null)
+                    return result;
+            }
+
+            // Neither taskType nor any of its base classes has a matching overload.
+            throw new InvalidOperationException();
+        }
+
+        [CanBeNull]
+        private static MethodInfo FindContinueWith([NotNull] MethodInfo[] methodInfos, [NotNull] Type argumentType, bool withFunc)
+        {
             MethodInfo result = null;
             for(var i = 0; i < methodInfos.Length; i++)
-                if(SearchContinueWith(methodInfos[i], taskType, withFunc))
+                if(SearchContinueWith(methodInfos[i], argumentType, withFunc))
                 {
-                    // Exactly one match is required: a second match throws here, and no match
-                    // throws below.
+                    // At most one match is allowed for each argument type: a second match throws
+                    // here, while no match gives null, so that the caller can go on to the next
+                    // base class.
                     if(result != null)
                         throw new InvalidOperationException();
                     result = methodInfos[i];
                 }
 
-            if(result == null)
-                throw new InvalidOperationException();
             return result;
         }
 
-        private static bool SearchContinueWith([NotNull] MethodInfo method, Type taskType, bool withFunc)
+        private static bool SearchContinueWith([NotNull] MethodInfo method, Type argumentType, bool withFunc)
         {
             if(method.Name != "ContinueWith")
                 return false;
@@ -150,10 +180,11 @@
             if(!parameterType.IsGenericType)
                 return false;
             var parameterDefinition = withFunc ? typeof (Func<,>) : typeof (Action<>);
-            // Matches ContinueWith(Action<taskType>) or ContinueWith<T>(Func<taskType, T>).
+            // Matches ContinueWith(Action<argumentType>) or ContinueWith<T>(Func<argumentType, T>).
             // Overloads that also take a scheduler, options or a cancellation token are already
-            // excluded by the single-parameter check.
-            return parameterType.GetGenericTypeDefinition() == parameterDefinition && parameterType.GetGenericArguments()[0] == taskType;
+            // excluded by the single-parameter check. The argument has to be equal, not merely
+            // assignable: otherwise Task<int> would match its own overloads and those of Task.
+            return parameterType.GetGenericTypeDefinition() == parameterDefinition && parameterType.GetGenericArguments()[0] == argumentType;
         }
 
         public static bool TypeAllowsNullValue([NotNull] this Type type)
@@ -186,14 +217,47 @@
 
         public static bool IsTask(this Type type)
         {
-            return type == typeof (Task);
+            // True for tasks without a result: Task itself and classes that extend it without
+            // going through Task<T>. Task<int> does not qualify; see IsGenericTask.
+            return type.GetTaskType() == typeof (Task);
         }
 
         public static bool IsGenericTask([NotNull] this Type type)
         {
-            // Example: Task<int> qualifies because its base type is exactly Task; Task itself has
-            // base type object, so it does not.
-            return type.BaseType.IsTask() && type.GetGenericArguments().Length == 1;
+            // True for tasks with a result: Task<int> and every class derived from it. Such a class
+            // need not be generic itself, so use GetTaskResultType to get the result type instead
+            // of reading the generic arguments of the type. Task itself does not qualify, and
+            // neither does a generic class that extends plain Task.
+            return type.GetTaskResultType() != null;
+        }
+
+        [CanBeNull]
+        public static Type GetTaskResultType([CanBeNull] this Type type)
+        {
+            // Example: Task<int> and classes derived from it give int. Tasks without a result and
+            // types that are not tasks give null.
+            var taskType = type.GetTaskType();
+            if(taskType == null || !taskType.IsGenericType)
+                return null;
+            return taskType.GetGenericArguments()[0];
+        }
+
+        [CanBeNull]
+        public static Type GetTaskType([CanBeNull] this Type type)
+        {
+            // Finds the framework task that the type is or extends: Task<T> or Task, or null if the
+            // type is not a task. The walk starts at the type itself and stops at the first hit, so
+            // Task<int> is found before its base class Task.
+            for(var current = type; current != null; current = current.BaseType)
+                if(current == typeof (Task) || IsConstructedFromGenericTask(current))
+                    return current;
+            return null;
+        }
+
+        private static bool IsConstructedFromGenericTask([NotNull] Type type)
+        {
+            // The open definition Task<> counts as well, being its own generic type definition.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (Task<>);
         }
 
         public static MethodInfo[] GetAllMethods(this Type type)
